The Smith series data cursor does not say reliably what it hit. A cursor on the line between two points can report index -1 or a leftover index, and never says how far along the segment it sits. Snapping to a series with visible markers gives NaN for the index, and overlapping markers resolve to the last one, not the nearest. Every hit should report the right index, the position along the segment when it lies between points, and the data point's own values when it lies on one. Otherwise readouts cannot be traced back to the data.

The lookup promises a triple of real part, imaginary part and index, plus a screen position and a segment position. Only the screen position is dependable today. The other outputs depend on which branch produces the hit, and the branches disagree about what they fill in. That matters because a consumer of the cursor has no means of telling which branch answered.

The clearest fault is in the search over line segments. RDPointDistanceFromLineSquared hands back the closest point pc and a fraction. When pc wins, the code stores the distance and the coordinate and nothing else. iIndex then keeps its initial -1, or the index from an earlier endpoint match on a different segment, and the existing comment admits as much. The fraction is dropped, although the method has an out parameter called segmentPosition that starts at 0 and is not assigned in that search.

Take a line with cached positions (0,0), (10,0) and (10,10), no marker hit, and the mouse at (4,1). On the first segment pc is (4,0) with squared distance 1. The second segment is 6 units away horizontally, so nothing beats that. The present code returns index -1 and segment position 0, which reads as no point at all. With the new lines the same input gives index 0 and, if fraction runs from p1 to p2 as its name suggests, a segment position of 0.4.

The index in that case should be the start of the segment, because i and i + 1 are then both known to the caller and the segment position says how far between them the hit lies. Zero means the hit sits on the data point itself. I set both outputs wherever pc wins, and set segmentPosition back to zero wherever an endpoint wins, since an earlier segment may have left a nonzero value behind. Without that reset I would only swap a stale index for a stale position.

Snap mode has a different problem. With visible markers it goes through SolverNearestDataPointByCoord, which yields two value components and no index, so the branch returns at once with NaN in third place. With only the line visible, a separate loop runs over the cached positions and does track an index. The same user action on the same data therefore gives an index or not, depending on whether markers are switched on.

I could keep the solver call and look up the index afterwards by comparing values or coordinates. That means searching twice, and the second search has to guess when two points share a value. The cache already holds one position per point in index order, so a single walk over it gives the coordinate and the index together. I put that walk into a small private helper, FindNearestCachedPoint, and use it for both snap cases. The public solver method is untouched for whoever calls it directly.

The two snap cases keep one real difference. A series with markers can snap to a single point, while a line without markers needs two points before anything is drawn. The present pairwise loop does not run with fewer than two cached points, so I keep that condition for the line-only case. When markers are visible, the first branch has already searched every cached position and the line branch has nothing to add.

Ties need a decision. The pairwise loop accepts an equal distance for p1 but not for p2, so a later point wins a tie unless it is the last one. The helper accepts equality everywhere, so the later point always wins. That removes an accident of walking in pairs, and it shows only when the last point is exactly as far away as an earlier one. A NaN distance fails the comparison, so a point without a usable position is passed over and cannot become the answer.

The marker test outside snap mode overwrites each hit with the next. Suppose markers sit at (100,50) and (108,50) and are large enough that both boxes contain the mouse at (103,50). The present code settles on index 1 and puts the cursor at (108,50), although the first marker's center is 3 units away and the second's is 5. Comparing distances before accepting a hit gives index 0 and (100,50). Equal distances still go to the later marker, as they do now. The hit box itself stays as it is, so the set of markers that can be hit does not grow or shrink.

That same block also assigns a result with m_Img ahead of m_Real. It does no harm today, because a marker hit sets a finite distance and the closing block then overwrites the result. It is a trap all the same, so I drop the assignment and build the result in one place only.

The closing block is where the values are decided. At present it converts nearestCoord back through CoordToValue even when the hit is a data point. Those coordinates are floats, so the round trip can return a value slightly off what was stored, while the snap branch with markers returns the solver's components without that trip. I read RealValue and ImgValue from the point at iIndex when segmentPosition is zero, and keep CoordToValue for a hit between two points, where no stored value exists. A straight line on screen is generally not a straight line in impedance values, so interpolating the neighbors' values would give a wrong readout there.

This has one consequence worth stating. The position comes from the cache, which reflects the last OnRangeChanged, while a data point's values come from the current points. If the data is replaced and the cursor is read before the next recalculation, the two can briefly disagree. The index refers to the current array in any case, so current values are the sensible partner for it. The header comment says the results come back through CoordToValue, so I reword it to describe both cases.

Two things still need checking. I take fraction to be zero at p1 and one at p2, which its name and the argument order make probable. The fallback in the segment search compares the squared segment distance with RelativeDistanceOfPoints, which is probably squared as well, and I leave that comparison as it stands. The consumer of the cursor result also has to be checked, because it now receives a real index in snap mode where it used to get NaN. PointLineSeriesSmith derives from this class and gets the new behavior without any change to its own code.

A test should pin down the mid-segment case with its index and a segment position strictly between 0 and 1, and the same mouse position in snap mode with markers on and off, expecting identical triples. It should cover two overlapping markers with the mouse nearer the first, and a single point that snaps with markers but not with the line alone. For a hit on a data point it should compare the returned parts with the stored ones exactly, without a tolerance, since that is the property the round trip cannot guarantee.

@@ -3,8 +3,9 @@
  * array with a separate count of valid entries. The points are projected to screen coordinates
  * through the bound AxisSmith. OnRangeChanged maps each valid point to screen space, caches the
  * result in m_PreCalculatedPF and builds the line and marker draw data from it. The data-cursor
- * lookup then searches that cache for a marker or line hit and converts the chosen screen position
- * back through CoordToValue, so its results reflect the last OnRangeChanged. Points, AddPoints and
+ * lookup then searches that cache for a marker or line hit, so the chosen position reflects the last
+ * OnRangeChanged. A hit on a data point reports that point's own values, and a hit between two
+ * points is converted back through CoordToValue. Points, AddPoints and
  * Clear change the data under lock(sync) and notify through ExecPropertyChanged.
  */
 using System;
@@ -274,8 +275,33 @@
         }
 
         /// <summary>
+        /// Returns the index of the data point whose cached screen position is nearest to the given
+        /// position, or -1 when there is none. On a tie the later point wins.
+        /// </summary>
+        private int FindNearestCachedPoint(PointFloat position, out PointFloat nearestCoord)
+        {
+            nearestCoord = new PointFloat(float.NaN, float.NaN);
+            int iNearest = -1;
+            float dNearestDistance = Single.MaxValue;
+            for (int i = 0; i < Math.Min(PointCount, m_PreCalculatedPF.Length); i++)
+            {
+                // A NaN distance fails the comparison, so such a point is skipped.
+                float dDistance = MathRoutines.RelativeDistanceOfPoints(m_PreCalculatedPF[i], position);
+                if (dDistance <= dNearestDistance)
+                {
+                    dNearestDistance = dDistance;
+                    nearestCoord = m_PreCalculatedPF[i];
+                    iNearest = i;
+                }
+            }
+            return iNearest;
+        }
+
+        /// <summary>
         /// Returns (real, imaginary, index) when a hit is found, or all NaN otherwise, and reports
-        /// the chosen screen position through nearestCoord.
+        /// the chosen screen position through nearestCoord. For a hit between two data points the
+        /// index is that of the segment's first point and segmentPosition tells how far along the
+        /// segment the hit lies. On a data point segmentPosition is zero.
         /// </summary>
         PointDouble3D IDataCursor<PointDouble3D>.ycqvk(PointFloat mousePosition, DataCursor.DataCursor dataCursor, out PointFloat nearestCoord, out Single segmentPosition)
         {
@@ -304,17 +330,8 @@
             {
                 if (m_Chart.m_viewSmith.m_dataCursor.m_bSnapToNearestDataPoint)
                 {
-                    double realComponent = 0;
-                    double imgComponent = 0;
-                    // In snap mode a successful nearest-point search returns immediately, with NaN
-                    // as the third component.
-                    if (SolverNearestDataPointByCoord(mousePosition.X, mousePosition.Y, out realComponent, out imgComponent))
-                    {
-                        PointFloat p = m_axisSmith.ValueToCoord(new PointSmith(realComponent, imgComponent), false);
-                        nearestCoord = new PointFloat(p.X, p.Y);
-                        result = new PointDouble3D(realComponent, imgComponent, Double.NaN);
-                        return result;
-                    }
+                    // Snap mode takes the nearest data point, whatever its distance.
+                    iIndex = FindNearestCachedPoint(mousePosition, out nearestCoord);
                 }
                 else
                 {
@@ -336,14 +353,16 @@
                                 {
                                     if ((int)p.Y + (m_pointStyle.Height / 2.0 + m_pointStyle.m_dBorderWidth / 2 + high) > mousePosition.Y)//Top limit
                                     {
-                                        nearestCoord = new PointFloat(p.X, p.Y); //place the marker into point
-                                        result = new PointDouble3D(points[i].m_Img, points[i].m_Real, Double.NaN);
-                                        // Later hits overwrite earlier ones, so the last matching
-                                        // point wins.
-                                        dMaxDistance = MathRoutines.RelativeDistanceOfPoints(mousePosition, nearestCoord);
-                                        iIndex = i;
-
-                                        bPointHit = true;
+                                        // Where markers overlap, the one centered nearest to the
+                                        // mouse wins. A tie goes to the later point.
+                                        float dDistance = MathRoutines.RelativeDistanceOfPoints(mousePosition, p);
+                                        if (dDistance <= dMaxDistance)
+                                        {
+                                            dMaxDistance = dDistance;
+                                            nearestCoord = p; //place the marker into point
+                                            iIndex = i;
+                                            bPointHit = true;
+                                        }
                                     }
                                 }
                             }
@@ -359,27 +378,11 @@
                 if (m_Chart.m_viewSmith.m_dataCursor.m_bSnapToNearestDataPoint)
                 {
                     #region Find point by snapping...
-                    // Compares each point's distance to the mouse and keeps the smallest. A tie on
-                    // p1 is accepted (<=) and a tie on p2 is not. With fewer than two cached
-                    // points the loop does not run.
-                    for (int i = 0; i < Math.Min(PointCount, m_PreCalculatedPF.Length) - 1; i++)
-                    {
-                        PointFloat p1 = m_PreCalculatedPF[i];
-                        PointFloat p2 = m_PreCalculatedPF[i + 1];
-                        float dDistance1 = MathRoutines.RelativeDistanceOfPoints(p1, mousePosition);
-                        float dDistance2 = MathRoutines.RelativeDistanceOfPoints(p2, mousePosition);
-                        if (dDistance1 <= dMaxDistance)
-                        {
-                            dMaxDistance = dDistance1;
-                            nearestCoord = p1;
-                            iIndex = i;
-                        }
-                        if (dDistance2 < dMaxDistance)
-                        {
-                            dMaxDistance = dDistance2;
-                            nearestCoord = p2;
-                            iIndex = i + 1;
-                        }
+                    // With visible markers the search above has already covered every point. A line
+                    // alone needs two points before there is anything to snap to.
+                    if (!m_bPointsVisible && Math.Min(PointCount, m_PreCalculatedPF.Length) > 1)
+                    {
+                        iIndex = FindNearestCachedPoint(mousePosition, out nearestCoord);
                     }
                     #endregion
                 }
@@ -397,8 +400,8 @@
                             ElvaRo.RenderingDefinitions.PointFloat pc;
                             float fraction;
                             // Projects the mouse onto each segment to get the squared distance and
-                            // the closest point pc. When pc wins, iIndex is left at whatever an
-                            // earlier endpoint match set, or at -1.
+                            // the closest point pc. When pc wins, the hit is recorded as the
+                            // segment's first point plus the fraction along the segment.
                             float dDistance = MathRoutines.RDPointDistanceFromLineSquared(p1.ToPointFloatRD(), p2.ToPointFloatRD(), mousePosition.ToPointFloatRD(), out pc, out fraction);
 
                             if (!Single.IsNaN(dDistance) && dDistance < dMaxDistance)
@@ -407,13 +410,15 @@
                                 {
                                     dMaxDistance = dDistance;
                                     nearestCoord = new PointFloat(pc.X, pc.Y);
+                                    iIndex = i;
+                                    segmentPosition = fraction;
                                 }
                             }
                             else
                             {
                                 // When the projection is NaN or not closer, this falls back to the
-                                // endpoint distances, using the same tie rule as the snapping
-                                // loop.
+                                // endpoint distances. A tie on p1 is accepted and a tie on p2 is
+                                // not. An endpoint is a data point, so the position is zero.
                                 float dDistance1 = MathRoutines.RelativeDistanceOfPoints(p1, mousePosition);
                                 float dDistance2 = MathRoutines.RelativeDistanceOfPoints(p2, mousePosition);
                                 if (dDistance1 <= dMaxDistance)
@@ -421,12 +426,14 @@
                                     dMaxDistance = dDistance1;
                                     nearestCoord = p1;
                                     iIndex = i;
+                                    segmentPosition = 0;
                                 }
                                 if (dDistance2 < dMaxDistance)
                                 {
                                     dMaxDistance = dDistance2;
                                     nearestCoord = p2;
                                     iIndex = i + 1;
+                                    segmentPosition = 0;
                                 }
                             }
                         }
@@ -436,12 +443,20 @@
             }
             #endregion //LineStyle
 
-            // Any path that produced a finite distance ends here. The value is recomputed from
-            // nearestCoord through the axis, and the index goes into the third component.
-            if (dMaxDistance < Single.MaxValue)
-            {
-                var valueSmith = m_axisSmith.CoordToValue(nearestCoord, false);
-                result = new PointDouble3D(valueSmith.RealValue_Internal, valueSmith.ImgValue_Internal, iIndex);
+            // Every hit has set iIndex, which goes into the third component. Between two data
+            // points the value is recomputed from nearestCoord through the axis. On a data point
+            // the stored values are reported as they are.
+            if (iIndex >= 0)
+            {
+                if (segmentPosition > 0)
+                {
+                    var valueSmith = m_axisSmith.CoordToValue(nearestCoord, false);
+                    result = new PointDouble3D(valueSmith.RealValue_Internal, valueSmith.ImgValue_Internal, iIndex);
+                }
+                else
+                {
+                    result = new PointDouble3D(points[iIndex].RealValue, points[iIndex].ImgValue, iIndex);
+                }
             }
 
 
